The payment log does not reliably show what happened to a store order's WeChat payment. Each repeated payment request adds another open log, a refused or failed request leaves one open, and closing an order can overwrite a paid log or mark a log closed when WeChat did not close anything.

Keep one open log per unpaid order, leave paid logs alone, and close an order's open logs only once WeChat has closed it. A failed payment request should come back as an ordinary error response with its elapsed time, so stores can trust the log.

The PayMark on a payment log is the only record these two methods keep of a payment. WxPayPlaceOrder writes 1 when it asks WeChat for a payment, treats any log with 2 as proof that the order is paid, and CloseWxPayOrder writes 4. So the value has to follow what really happened at WeChat, and there are several paths today where it does not.

The worst one is in CloseWxPayOrder. It loads the logs for the order number, sorts them by CreateDate and sets the newest to 4 whatever its PayMark was. If an order has a single log with PayMark 2 and a close request arrives late, that log becomes 4. The next WxPayPlaceOrder call looks for a log with 2, finds none, and goes on to request payment for an order that has been paid. With the new lines the close call sees the 2 and returns: the log stays at 2 and the next payment request still gets "订单已支付".

The same method also writes its result too early. The log is saved as closed, and only then is CloseOrder awaited. If that call throws, the log says 4 while the trade at WeChat may still be payable. I want the opposite order: ask WeChat first, then mark. A throw then leaves the log at 1, which is the truth, and the close can be tried again. The exception itself still goes to the caller through the task, as it does now.

WxPayPlaceOrder has the matching problem on the opening side. It builds and saves a fresh log on every call that gets past the order lookup. A buyer who opens the payment sheet twice for one order leaves two logs, both with PayMark 1. Closing then touches only the newest, so the pair ends as 4 and 1, and the second one looks like a payment in progress for good. Under the new lines the second call finds the open log, refreshes its amount and deadline and saves it under its own PayLogId, so there is one log and closing turns it to 4.

I could have kept one log per attempt and merely closed all of them later. But OutTradeNo is the order number, so every attempt belongs to the same trade at WeChat, and several open rows describe one thing. Taking the open row up again fits that better. Orders that already carry several open logs still need care, so closing goes through every log with PayMark 1 and not just the newest.

There is also a log that should never have been written. The check on order.Code sits after SaveEntity, so an order that loads with data but with a failing code is refused with a log already stored at 1. I move that check up beside the null check, before any write. The text the caller gets is the same, and a null Data is still answered first with "订单不存在".

The last gap is the call to PlaceOrder itself. Nothing around it catches an exception, so a failure leaves the new log at 1 and escapes from the service method in place of a response. I want the method to answer with res.Error and the method name. The outer method therefore keeps verification, the timer and the catch, and the payment steps move into a private method that fills the response. That also gives one place to set Costtime, which today is set on each refusal but not on success.

When PlaceOrder throws, what to do with the log depends on where it came from. If this call added it, the buyer has received nothing to pay with, so 4 is right. If the log was taken up from an earlier call, that earlier request may have succeeded and the buyer may still complete it, so marking it closed would repeat the mistake I am removing. A flag set when the log is chosen keeps the two apart, and the exception is rethrown in both cases so that the outer method reports it.

Taking up a log again means overwriting an existing row, so I do not want to lean on the list query alone. If the request arrived with an empty OrderId, the query would probably ignore the filter and return logs of other orders. I therefore compare each candidate's OrderId with the one on the loaded order before choosing it. In the close method I compare OrderNo in the same way, because marking every open log would otherwise do more harm there than marking one.

The paid check in WxPayPlaceOrder keeps its meaning. The list simply stops being narrowed to PayMark 2 at the query, because the open logs are needed further down, and the test for 2 moves into the lookup. With logs 4 and 2 the order is still refused, and with only a 4 a new log is added, as happens today.

I limit closing to logs with PayMark 1. These lines give meaning to 1, 2 and 4 only, and if some other value is in use elsewhere, a close request has no business replacing it. Such a log is set to 4 today when it happens to be the newest, so this is a deliberate narrowing. An order with no log at all is still sent to CloseOrder. Naming the three values as constants makes the comparisons readable, and the header comment has to describe the new rules.

Two things still have to be checked outside these methods. Saving the logs now happens after an await, so SaveEntity must not depend on request state that is lost by then; I read the list before the await to keep that exposure to the writes. The other is that CloseOrder probably throws when WeChat refuses, and if it only returned quietly, the marking would be no more reliable than before. I also rely on PayLogId being filled by the time a new log has been saved, which Create probably takes care of.

An order older than two hours still goes to WeChat with a deadline in the past, as it does now. I leave that decision with WeChat rather than add a rule of my own. If the request is refused with an exception, a log added for it ends at 4 and the caller gets an error response, which is already much better than an open row and an escaped exception.

Tests should pin down the state of the log after each path. Two payment requests for one unpaid order leave one log at 1 with the same PayLogNo. A PlaceOrder that throws gives an error response with Costtime set, and leaves an added log at 4 but a reused one at 1. An order with a failing code leaves no log. Closing leaves a paid order at 2 without calling CloseOrder, turns two open logs both to 4, and changes nothing when CloseOrder throws.

@@ -4,8 +4,10 @@
  * calls. Every method except Certificates first runs a VerificationHelp check and stores the
  * result in the shared client field, and returns early if its Code is not NONE. The filter options
  * are cached per app and customer, and OrderListConditionNums turns their CreateDateMark ids into
- * date ranges. A payment log's PayMark is set to 1 when WxPayPlaceOrder requests payment; a log
- * with 2 counts as paid and blocks a new request; CloseWxPayOrder sets the latest log to 4.
+ * date ranges. A payment log's PayMark is 1 while a payment is open, 2 once it is paid and 4 once
+ * it is closed. WxPayPlaceOrder refuses an order with a paid log, takes up the order's open log
+ * again or adds one, and closes an added log if the WeChat request fails; CloseWxPayOrder has
+ * WeChat close an unpaid order first and then sets the order's open logs to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
     /// </summary>
     public partial class StoreOrder : IStoreOrder
     {
+        /// <summary>
+        /// 支付记录状态：支付中
+        /// </summary>
+        private const int PayLogMarkPaying = 1;
+
+        /// <summary>
+        /// 支付记录状态：已支付
+        /// </summary>
+        private const int PayLogMarkPaid = 2;
+
+        /// <summary>
+        /// 支付记录状态：已关闭
+        /// </summary>
+        private const int PayLogMarkClosed = 4;
+
         /// <summary>
         /// 获取订单列表筛选条件
         /// </summary>
@@ -342,7 +359,29 @@
                 return res;
             }
             var stopWatch = CommonHelper.TimerStart();
-
+            try
+            {
+                RequestStorePayment(data, res);
+            }
+            catch (Exception e)
+            {
+                // The payment log has already been put right where that was needed; the caller
+                // gets an error response instead of the exception.
+                res.Error(e, MethodBase.GetCurrentMethod().Name);
+            }
+
+            // Set for every outcome after verification: success, refusal and failure.
+            res.Costtime = CommonHelper.TimerEnd(stopWatch);
+            return res;
+        }
+
+        /// <summary>
+        /// 校验定单并向微信申请支付单，结果写入res
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="res"></param>
+        private void RequestStorePayment(ReqWxPayPlaceOrder data, ResEntity<WxPayPlaceOrderOutput> res)
+        {
             var user = TjCommon.GetUser(client);
 
             // Payment needs the customer's app main record, both for its AppId and to find the
@@ -352,10 +391,8 @@
 
             if (appMain.Code != EnumCode.NONE || appMain.Data.IsEmpty())
             {
-                res.Code = EnumCode.INVALID;
-                res.Msg = "小程序正在加急申请中，请等待...";
-                res.Costtime = CommonHelper.TimerEnd(stopWatch);
-                return res;
+                RejectPayment(res, "小程序正在加急申请中，请等待...");
+                return;
             }
 
             var wxPayinfoIBll = new Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.StoreWxPayinfoBLL();
@@ -370,10 +407,8 @@
             var wxPay = wxpTemp.FirstOrDefault();
             if (wxPay == null)
             {
-                res.Code = EnumCode.INVALID;
-                res.Msg = "支付信息不存在";
-                res.Costtime = CommonHelper.TimerEnd(stopWatch);
-                return res;
+                RejectPayment(res, "支付信息不存在");
+                return;
             }
 
             // Any log for this order with PayMark 2 means it is already paid, and no new log is
@@ -381,51 +416,59 @@
             var noPayLogs = storeConsumerPayLogIBll.GetList(new
             {
                 OrderId = data.orderEntry.OrderId,
-            }.ToJson()).ToList().Where(n => n.PayMark == 2);
-
-            var existPayingLog = noPayLogs.FirstOrDefault();
+            }.ToJson()).ToList();
+
+            var existPayingLog = noPayLogs.FirstOrDefault(n => n.PayMark == PayLogMarkPaid);
             if (existPayingLog != null)
             {
-                res.Code = EnumCode.INVALID;
-                res.Msg = "订单已支付";
-                res.Costtime = CommonHelper.TimerEnd(stopWatch);
-                return res;
+                RejectPayment(res, "订单已支付");
+                return;
             }
             // GetOrderEntry loads the order from the request's orderEntry; a null Data stops the
             // call before any payment log is saved.
             var order = new ZJOrderInfo(client).GetOrderEntry(data.orderEntry);
             if (order.Data == null)
             {
-                res.Code = EnumCode.INVALID;
-                res.Msg = "订单不存在";
-                res.Costtime = CommonHelper.TimerEnd(stopWatch);
-                return res;
-            }
-            // A new log with PayMark 1 is saved before WeChat is called, so each call that gets
-            // this far adds one log for the order.
-            var consumerPayLogEntity = new ConsumerPayLogEntity();
-            consumerPayLogEntity.Create();
-            consumerPayLogEntity.PayLogNo = Str.GetNewFinanceId();
+                RejectPayment(res, "订单不存在");
+                return;
+            }
+            // This check comes before anything is written, so a refused call leaves no payment
+            // log behind.
+            if (order.Code != EnumCode.NONE || order.Data.IsEmpty())
+            {
+                RejectPayment(res, "小程序正在加急申请中，请等待...");
+                return;
+            }
+
+            // A repeated call for the same order takes up its newest open log again; a log is
+            // added only when none is open. The order id is compared once more because the log
+            // found here is overwritten below.
+            var consumerPayLogEntity = noPayLogs
+                .Where(n => n.PayMark == PayLogMarkPaying && n.OrderId == order.Data.OrderId)
+                .OrderByDescending(n => n.CreateDate)
+                .FirstOrDefault();
+            var isNewPayLog = consumerPayLogEntity == null;
+            if (isNewPayLog)
+            {
+                consumerPayLogEntity = new ConsumerPayLogEntity();
+                consumerPayLogEntity.Create();
+                consumerPayLogEntity.PayLogNo = Str.GetNewFinanceId();
+            }
+
+            // The fields below are filled for both kinds of log, so a log that is taken up again
+            // carries the order's current amount and deadline.
             consumerPayLogEntity.Amount = Convert.ToDecimal(order.Data.TotalSellPrice);
             consumerPayLogEntity.OrderNo = order.Data.OrderNo;
             consumerPayLogEntity.OrderId = order.Data.OrderId;
             consumerPayLogEntity.CustomerId = user.CustomerId;
             consumerPayLogEntity.Description = "定单付款";
-            consumerPayLogEntity.PayMark = 1;
+            consumerPayLogEntity.PayMark = PayLogMarkPaying;
             // The deadline is two hours after the order was created, formatted with its time-zone
             // offset; an order created at 10:00 at +08:00 gives "T12:00:00+08:00".
             consumerPayLogEntity.TimeExpire = Convert.ToDateTime(order.Data.CreateDate).AddHours(2).ToString("yyyy-MM-ddTHH:mm:sszzz");
-            storeConsumerPayLogIBll.SaveEntity(null, consumerPayLogEntity);
-
-            // At this point order.Data is known to be non-null, so this check stops only on a
-            // non-NONE Code, after the log has been saved.
-            if (order.Code != EnumCode.NONE || order.Data.IsEmpty())
-            {
-                res.Code = EnumCode.INVALID;
-                res.Msg = "小程序正在加急申请中，请等待...";
-                res.Costtime = CommonHelper.TimerEnd(stopWatch);
-                return res;
-            }
+            // The log is saved before WeChat is called, so a payment can never arrive for an
+            // order without a log.
+            storeConsumerPayLogIBll.SaveEntity(isNewPayLog ? null : consumerPayLogEntity.PayLogId, consumerPayLogEntity);
 
             // The notify URL ends with the merchant id so the callback can tell which merchant it
             // is for, and OutTradeNo is the order number.
@@ -443,10 +486,22 @@
                 TimeExpire = consumerPayLogEntity.TimeExpire
             };
 
-            // The WeChat response is returned as Data, and Costtime is not set on this success
-            // path.
-            res.Data = _WXPayment.PlaceOrder(wxpTemp2);
-            return res;
+            try
+            {
+                // The WeChat response is returned as Data.
+                res.Data = _WXPayment.PlaceOrder(wxpTemp2);
+            }
+            catch (Exception)
+            {
+                // A log added by this call stands for a payment the buyer can never make, so it
+                // is closed. A log taken up from an earlier call stays open, because the buyer
+                // may still complete that earlier request.
+                if (isNewPayLog)
+                {
+                    ClosePayLogs(storeConsumerPayLogIBll, new List<ConsumerPayLogEntity> { consumerPayLogEntity });
+                }
+                throw;
+            }
         }
 
         public async Task CloseWxPayOrder(CloseWxPayOrderInput data)
@@ -470,24 +525,57 @@
 
             var storeConsumerPayLogIBll = new Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.StoreConsumerPayLogBLL();
 
-            // Whatever the latest log's current PayMark, the newest log for this order number (by
-            // CreateDate) is set to 4.
+            // The order number is compared once more because every open log in this list is
+            // closed below.
             var noPayLogs = storeConsumerPayLogIBll.GetList(new
             {
                 OrderNo = data.OrderNo,
-            }.ToJson()).ToList().OrderByDescending(n => n.CreateDate);
-            var existPayingLog = noPayLogs.FirstOrDefault();
-            if (existPayingLog != null)
-            {
-                existPayingLog.PayMark = 4; //更改为关闭
-                storeConsumerPayLogIBll.SaveEntity(existPayingLog.PayLogId, existPayingLog);
-            }
+            }.ToJson()).ToList().Where(n => n.OrderNo == data.OrderNo).ToList();
+
+            // A paid order has nothing left to close: its logs keep their PayMark and WeChat is
+            // not asked.
+            if (noPayLogs.Any(n => n.PayMark == PayLogMarkPaid))
+            {
+                return;
+            }
+
             // CloseOrder runs even when no log was found; it uses the credentials stored for that
             // merchant.
             data.MerchantId = wxPay.MchId;
             data.PrivateKey = wxPay.SecretKey;
             data.SerialNo = wxPay.SerialNo;
             await _WXPayment.CloseOrder(data);
+
+            // Reached only when CloseOrder did not throw; after a failure the logs stay open and
+            // the close can be tried again.
+            ClosePayLogs(storeConsumerPayLogIBll, noPayLogs);
+        }
+
+        /// <summary>
+        /// 拒绝支付申请，写入无效状态和提示信息
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="msg"></param>
+        private static void RejectPayment(ResEntity<WxPayPlaceOrderOutput> res, string msg)
+        {
+            res.Code = EnumCode.INVALID;
+            res.Msg = msg;
+        }
+
+        /// <summary>
+        /// 关闭支付中的支付记录，其他状态的记录保持不变
+        /// </summary>
+        /// <param name="payLogBll"></param>
+        /// <param name="payLogs"></param>
+        private static void ClosePayLogs(Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.StoreConsumerPayLogBLL payLogBll, List<ConsumerPayLogEntity> payLogs)
+        {
+            // An order may still carry several open logs from earlier requests, so all of them
+            // are closed, not just the newest.
+            foreach (var payLog in payLogs.Where(n => n.PayMark == PayLogMarkPaying))
+            {
+                payLog.PayMark = PayLogMarkClosed; //更改为关闭
+                payLogBll.SaveEntity(payLog.PayLogId, payLog);
+            }
         }
 
     }
